The dress-up tests open and close the dropdown menu and the coin shop only once. A dropdown that fails to come back on a later tap would pass today. So would a shop that stacks a second popup on reopening or whose buttons stop working. Both panels should be checked through a second opening as well. These are panels a player opens over and over in one session.

DropDownMenuOpensAndCloses taps menuBtn twice. The first tap gives a y scale of 1 with menuHomeBtn, backBtn, resetBtn and moreGamesBtn active and enabled. The second gives 0 with those four and both sound buttons inactive and disabled. CoinShop taps buyCoinsBg, pays for the 400-coin pack, checks the balance went from 100 to 500, then taps shopBackBtn and checks no BuyCoinsPopUp(Clone) is left. After that it moves on to barCloseBtn and toolBarShopBtn. Neither test ever opens its panel a second time. Yet the comment already says the dropdown "toggles", and the coin shop is built from a prefab on every tap. Both rest on state that a first pass never exercises. The dropdown could keep something switched off after collapsing. The shop could fail to instantiate again after its destroy, or leave a duplicate behind.

I extend both existing tests rather than writing new ones. The setup is identical: ToDressUp, then the same taps. Continuing from the state the first pass leaves behind is the whole point. The reopen only means something after a real close. I considered a shared helper that opens and closes any panel, but the two panels report their state differently. The dropdown uses a scale and Active/Enabled checks. The shop uses clone counts. A helper would hide which check belongs to which panel.

For the dropdown, a third tap must again give a y scale of 1 with the four controls active and enabled. A fourth tap must again give 0. I check only the four controls on the reopen, as the first opening does. Which sound button shows depends on the mute flag, and that is SoundOffAndOn's business.

For the shop, I tap buyCoinsBg right after shopBackBtn, while the toolbar that held it is still up. Host.FindAll must then return exactly one clone: Assert.Single, not just NotEmpty, so a duplicate fails. Market.Pays is still true from earlier in the test. Tapping shop400CoinsBtn in the fresh popup should therefore take the balance from 500 to 900. That proves the new popup's buttons are wired and that the first purchase was not lost. A second shopBackBtn must leave no clone again. The existing barCloseBtn and toolBarShopBtn checks follow unchanged.

Worked through with values: today the sequence stops at 500 coins and zero clones. With the extension, the balance reads 500 before the second open and 900 after the second purchase, with one clone in between and none at the end. The dropdown scale runs 1, 0, 1, 0 over four taps. The CoinShop comment gets a sentence describing the reopen. The dropdown comment gains one saying a third tap opens it again.

@@ -378,6 +378,13 @@
 		Game.Tap("menuBtn");
 		Assert.Equal(0f, Game.Find("menuDropDown").transform.localScale.y);
 		Assert.All(controls.Concat(new[] { "soundOnBtn", "soundOffBtn" }), c => Assert.False(Game.Active(c) || Game.Enabled(c)));
+		// A third tap opens it again with the same four controls usable, and a fourth collapses it
+		// once more, so the toggle does not wear out after one round.
+		Game.Tap("menuBtn");
+		Assert.Equal(1f, Game.Find("menuDropDown").transform.localScale.y);
+		Assert.All(controls, c => Assert.True(Game.Active(c) && Game.Enabled(c)));
+		Game.Tap("menuBtn");
+		Assert.Equal(0f, Game.Find("menuDropDown").transform.localScale.y);
 	}
 
 	[Fact]
@@ -440,12 +447,21 @@
 	{
 		Game.ToDressUp();
 		// buyCoinsBg opens the BuyCoinsPopUp prefab. A paid 400-coin pack takes the launch's 100
-		// coins to 500, and the back button destroys the popup.
+		// coins to 500, and the back button destroys the popup. Opening it again builds exactly
+		// one fresh popup whose pack still pays, taking 500 to 900.
 		Game.Tap("buyCoinsBg");
 		Assert.True(Game.Active("BuyCoinsPopUp(Clone)"));
 		Market.Pays = true;
 		Game.Tap("shop400CoinsBtn");
 		Assert.Equal(500, GamePlayer.Instance.getTotalCoins());
+		Game.Tap("shopBackBtn");
+		Assert.Empty(Host.FindAll("BuyCoinsPopUp(Clone)"));
+		Game.Tap("buyCoinsBg");
+		Assert.Single(Host.FindAll("BuyCoinsPopUp(Clone)"));
+		Assert.True(Game.Active("BuyCoinsPopUp(Clone)"));
+		Assert.Equal(500, GamePlayer.Instance.getTotalCoins());
+		Game.Tap("shop400CoinsBtn");
+		Assert.Equal(900, GamePlayer.Instance.getTotalCoins());
 		Game.Tap("shopBackBtn");
 		Assert.Empty(Host.FindAll("BuyCoinsPopUp(Clone)"));
 		Game.Tap("barCloseBtn");
